Callers can get the embedded single and combined DOCX departures templates as file paths, but not the embedded HTML one, so anyone who wants to use or inspect the default HTML layout has no way to reach it. Offer the HTML template publicly too, leaving export behaviour as it is.

The header comment describes two public static helpers, and both serve DOCX templates. The HTML default exists as well, but only as a fallback: when htmlTemplateFilePath is null, the code parses the name DeparturesTableTemplate.html, passes the embedded resource bytes to TempFileFactory and returns the resulting path. That result is only reachable in the course of resolving an export's template. The compare tool's template resolver already relies on both DOCX helpers, so the HTML format is the odd one out for any caller that wants to hand the default on explicitly.

I add a public static ResolveDefaultHtmlTemplate, named after its DOCX counterparts and returning a FilePath like the fallback does. The null fallback then calls it instead of keeping its own copy of the steps. Leaving the fallback alone and adding a second copy beside it would also work, but the file name and resource would then sit in two places, and the public helper could drift away from what an export really uses. A single helper with a format argument would be more general, but it would sit awkwardly next to the existing per-template methods.

With a configured path such as custom.html, the check above the fallback returns custom.html today and still does, since that branch is untouched. With null, the present lines return the path of a temporary file created from DeparturesTableTemplateHtml under the name DeparturesTableTemplate.html; the new lines return a path made from the same name and the same bytes, one call further down. The factory is still invoked on each call, so I introduce no sharing of the file between callers.

The header comment has to change too, because it counts two helpers and mentions only DOCX templates. A test should check that the new helper's path points to an existing file whose content equals the embedded HTML resource, and that an HTML export without a configured template still succeeds.

@@ -4,8 +4,8 @@
  * DOCX departure models. It then picks a renderer from the output file's extension: the DOCX
  * renderer directly, or the HTML renderer after converting the models. A template path comes from
  * the parameters when it is set; otherwise the embedded resource bytes are written to a temporary
- * file and that path is used. The two public static helpers apply the same temp-file step to the
- * single and combined DOCX templates.
+ * file and that path is used. The three public static helpers apply the same temp-file step to the
+ * single DOCX, combined DOCX and HTML templates.
  */
 using Lornetec.Docx.ChangeList.DeparturesTable.Extraction;
 using Lornetec.Docx.ChangeList.DeparturesTable.Models;
@@ -37,6 +37,18 @@
         var defaultDocxFileName = FileName.Parse("CombinedDeparturesTableTemplate.docx");
         var defaultDocxTemplate = Properties.Resources.CombinedDeparturesTableTemplateDocx;
         var tempFileInfo = TempFileFactory.Default.FromBytes(defaultDocxFileName, defaultDocxTemplate);
+        return tempFileInfo.FilePath;
+    }
+
+    /// <summary>
+    /// Lets callers get the embedded HTML template as a file path. GetHtmlTemplateFilePath uses
+    /// this method as its fallback, so both always give the same template.
+    /// </summary>
+    public static FilePath ResolveDefaultHtmlTemplate()
+    {
+        var defaultHtmlFileName = FileName.Parse("DeparturesTableTemplate.html");
+        var defaultHtmlTemplate = Properties.Resources.DeparturesTableTemplateHtml;
+        var tempFileInfo = TempFileFactory.Default.FromBytes(defaultHtmlFileName, defaultHtmlTemplate);
         return tempFileInfo.FilePath;
     }
 
@@ -106,11 +118,7 @@
         if (htmlTemplateFilePath != null)
             return htmlTemplateFilePath;
 
-        var defaultHtmlTemplateFileName = FileName.Parse("DeparturesTableTemplate.html");
-        var defaultHtmlTemplateFileInfo =
-            TempFileFactory.Default.FromBytes(defaultHtmlTemplateFileName,
-                Properties.Resources.DeparturesTableTemplateHtml);
-        return defaultHtmlTemplateFileInfo.FilePath;
+        return ResolveDefaultHtmlTemplate();
     }
 
 }
